The environment help overlays on the audio settings page misbehave after the page has been left and opened again. If the page is left while a help overlay is showing, that countdown keeps running. Its ticks then reach the newly opened page. They hide whatever overlay is showing there, cut its display time short, and repeat every few seconds for as long as the app runs. Each help overlay should stay up for its full time and then disappear. Leaving the page should end any countdown that belongs to it, so an earlier visit has no effect on a later one.

The help overlays for the four environment buttons are driven by one `DispatcherTimer`. `OnViewReady` creates it stopped, with a five-second interval, and subscribes `DispatcherTimer_Tick`. `DispatcherTimer_Reset` shows an overlay and starts the timer, using seven seconds for the third option and five for the others. The tick hides all four overlays and sets `_dispatcherTimer.IsEnabled = false`. The global mouse-down handler and the mouse-leave and lost-focus handlers call the reset with null, which hides the overlays early.

The weak point is that `OnViewReady` creates the timer and overwrites `_view`. It runs each time a view is attached to this view model. The shell switches its active item between plugin pages, so when the user returns to the audio page a new view is probably built and `OnViewReady` runs again. The old timer is never stopped or unsubscribed. If it was running when the user left, the dispatcher keeps it alive and it keeps firing.

Worse, when the old timer fires, the tick does not act on itself. It reads the fields, so it collapses the overlays of the new `_view` and disables the new `_dispatcherTimer`. The timer that actually fired stays enabled and fires again at its interval, forever. Every later overlay on the new page is then exposed to a stray hide on an unrelated cadence. Each time the page is left while an overlay is up, one more stray timer is added.

Here is a concrete case. The user hovers the quiet room button, so the old timer starts with five seconds. The user switches to another page within a second and comes back. Two seconds later they hover the conference call button, which starts the new timer for seven seconds. Today the old timer fires at the five-second mark, collapses the conference call overlay after about two seconds of the seven, and stops the new timer. Five seconds later it fires again, and it keeps doing so. With the fix, the old timer is stopped when the old view unloads, or at the latest when the new view is attached. The conference call overlay stays up for its seven seconds and the new timer's own tick hides it.

I see three parts to the fix. First, when `OnViewReady` receives a new view while an older timer exists, it stops the old timer and removes the tick subscription before creating the new one. Second, the tick compares its `sender` with `_dispatcherTimer`. A tick from any other timer only stops and unsubscribes that timer and returns, without touching the current view's overlays. Third, the view's `Unloaded` event ends the countdown when the page goes away, so a running timer does not outlive the page at all.

Any one of these might look enough on its own. Releasing the old timer in `OnViewReady` covers the common path. The sender check is cheap and makes the tick correct even if a stale tick is already queued on the dispatcher. That should not happen after the release, because `Stop` aborts an operation that is already posted. The unload handler covers the gap between leaving the page and returning. Without it, a timer left running would fire once against a detached view. That is harmless today, but it is the same confusion between the old and new views that causes this bug.

Another option is to create the timer once in the constructor and keep it across views. The tick would then always be "the current timer". But the constructor has no view, and the tick and reset dereference `_view`, so shared state would still span two views. Re-creating the timer per view matches what `OnViewReady` already does, and it keeps the rule that an overlay is visible only while the timer runs. `DispatcherTimer_Reset` relies on that rule when it skips hiding if the timer is stopped.

For the unload handler I call `DispatcherTimer_Reset(null)`. It already takes the lock, hides the overlays only when the timer is running, and stops the timer, so it is exactly what should happen when the page goes away. If the same view instance is loaded again later, which can happen in some containers, the timer is simply stopped and the next hover starts it normally. The handler also ignores an `Unloaded` from any view other than the current `_view`. `OnViewReady` unsubscribes from the previous view before subscribing to the new one, so this check is only a safeguard against ordering surprises between the old view's unload and the new view's ready.

The four collapse lines appear twice today, in the tick and in the reset. The tick now has two paths, so I factor the collapse into a small private helper and call it from both places. This keeps the stale-timer branch easy to read and stops the two copies from drifting apart. It is not a separate cleanup; the tick change needs it.

The release of the old timer takes `lockObject`, as the tick and the reset do. That lock is static and shared by all instances. Everything here runs on the UI thread, so the lock never contends, and the unload handler takes no lock of its own before it calls the reset. I keep the lock for consistency with the existing pattern and update the comment on `lockObject`, which says that only the tick and the reset take it.

The edge cases are as follows. On the first `OnViewReady`, `_view` and `_dispatcherTimer` are both null, so the release does nothing and no handler is removed. A null `view` argument still skips the whole block as before. `Handle` already checks `_dispatcherTimer?.IsEnabled`, so it keeps working. It now only ever sees the current timer running, and never a timer whose stray ticks have left it stopped. The sender check uses `as` with a null test, so a sender that is not a `DispatcherTimer` is not mistaken for a stale timer. That does not happen in practice, because only our timers subscribe this handler.

Nothing visible to callers changes. The public handlers, the property names and the type checks the shell uses on `AudioPluginSettingsViewModel` all stay as they are. The intervals stay at five and seven seconds, and the a11y names and download link are untouched. The only observable difference is that overlays now stay up for their full time and are no longer hidden by a timer from an earlier visit to the page.

A test should pin three things down. Attach a first view, start the quiet room overlay, then attach a second view. The first timer must now be disabled, and the second must be stopped until a hover starts it. Raise the first timer's tick by hand after the second view is attached with its conference call overlay shown. That overlay must stay visible, the second timer must stay enabled, and the first timer must end up disabled. Raise `Unloaded` on the current view while an overlay is showing. The overlay must collapse and `_dispatcherTimer.IsEnabled` must read false.

@@ -30,8 +30,9 @@
         private AudioPluginSettingsView _view;
         private DispatcherTimer _dispatcherTimer;
         /// <summary>
-        /// Static, so one lock is shared by every instance. The tick and the reset both take it, so
-        /// hiding the overlays and stopping the timer happen together.
+        /// Static, so one lock is shared by every instance. The tick, the reset and the release of a
+        /// previous view's timer all take it, so hiding the overlays and stopping the timer happen
+        /// together.
         /// </summary>
         private static object lockObject = new object();
 
@@ -109,8 +110,20 @@
 
             if (view != null)
             {
+                // This view model can be shown by more than one view over its lifetime; each time
+                // the page is opened again a new view is attached here. The timer and the unload
+                // handler of the previous view are released first, otherwise a timer left running
+                // would keep ticking against the new view.
+                ReleaseHelpOverlayTimer();
+                if (_view != null)
+                {
+                    _view.Unloaded -= View_Unloaded;
+                }
+
                 _view = (AudioPluginSettingsView)view;
-                // The timer is created stopped and only starts when a help overlay is shown.
+                _view.Unloaded += View_Unloaded;
+                // The timer is created stopped and only starts when a help overlay is shown. It
+                // belongs to the current view only.
                 _dispatcherTimer = new DispatcherTimer();
                 _dispatcherTimer.Tick += DispatcherTimer_Tick;
                 _dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
@@ -257,19 +270,63 @@
         }
 
         /// <summary>
-        /// Fires once: hides every overlay and stops the timer when the display time runs out.
+        /// Fires once: hides every overlay and stops the timer when the display time runs out. A
+        /// tick from a timer that no longer belongs to the current view only stops that timer and
+        /// leaves the current view's overlays alone.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             lock (lockObject)
             {
-                _view.AudioEnvOpt1HelpOverlay.Visibility = Visibility.Collapsed;
-                _view.AudioEnvOpt2HelpOverlay.Visibility = Visibility.Collapsed;
-                _view.AudioEnvOpt3HelpOverlay.Visibility = Visibility.Collapsed;
-                _view.AudioEnvOpt4HelpOverlay.Visibility = Visibility.Collapsed;
+                DispatcherTimer firedTimer = sender as DispatcherTimer;
+                if (firedTimer != null && !ReferenceEquals(firedTimer, _dispatcherTimer))
+                {
+                    firedTimer.Stop();
+                    firedTimer.Tick -= DispatcherTimer_Tick;
+                    return;
+                }
+
+                HideHelpOverlays();
 
                 _dispatcherTimer.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the timer of the current view and detaches its tick, so it can no longer act on
+        /// a view that replaces it.
+        /// </summary>
+        private void ReleaseHelpOverlayTimer()
+        {
+            lock (lockObject)
+            {
+                if (_dispatcherTimer != null)
+                {
+                    _dispatcherTimer.Stop();
+                    _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+                }
+            }
+        }
+
+        private void HideHelpOverlays()
+        {
+            _view.AudioEnvOpt1HelpOverlay.Visibility = Visibility.Collapsed;
+            _view.AudioEnvOpt2HelpOverlay.Visibility = Visibility.Collapsed;
+            _view.AudioEnvOpt3HelpOverlay.Visibility = Visibility.Collapsed;
+            _view.AudioEnvOpt4HelpOverlay.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Leaving the page ends any help overlay countdown, so it does not run on after the view
+        /// is gone.
+        /// </summary>
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _view) || _dispatcherTimer == null)
+            {
+                return;
+            }
+            DispatcherTimer_Reset(null);
         }
 
         public void Environment_MouseLeave(object sender, EventArgs e)
@@ -290,10 +347,7 @@
                 // is nothing to hide.
                 if (_dispatcherTimer.IsEnabled == true)
                 {
-                    _view.AudioEnvOpt1HelpOverlay.Visibility = Visibility.Collapsed;
-                    _view.AudioEnvOpt2HelpOverlay.Visibility = Visibility.Collapsed;
-                    _view.AudioEnvOpt3HelpOverlay.Visibility = Visibility.Collapsed;
-                    _view.AudioEnvOpt4HelpOverlay.Visibility = Visibility.Collapsed;
+                    HideHelpOverlays();
 
                     _dispatcherTimer.IsEnabled = false;
                 }
